Widget sizes in the console host's scenes are fixed screen pixels (a Button is always 120 by 100, a pallet button 60 by 78), while their places are fractions of the screen. On any screen smaller than 720 by 1280 the buttons crowd together. On 480 by 800 the seven pallet buttons, 60 wide in columns about 53 apart, overlap each other. I would like an opt-in setting, `Scenes.ScaleWidgets`, set before a scene loads. When it is on, widget sizes shrink or grow with the screen relative to a 720 by 1280 reference, so layouts keep their proportions. When it is off, today's layout stays exactly the same.

Each scene builder places its widgets through one helper, Widget, which sets the position as a fraction of Screen.width and Screen.height and then calls SetDimensions with the width and height it was given, unchanged. Its own comment says so: only the place follows the screen, and the size stays in pixels. Button is a thin wrapper that always asks for 120 by 100. The pallet buttons are 60 by 78, the mode labels 78 by 12 over a 300 by 40 back, the Title balloon 200 by 80, and the bottom bar is 110 high. All of these numbers were clearly chosen for the 720 by 1280 screen that the comments keep using as their example.

That works on 720 by 1280, but nothing holds the layout together elsewhere. The pallet shows it best. Its columns sit at (i - 0.5) / 9 of the width, so on a 480 wide screen they are about 53.3 pixels apart, yet each button stays 60 wide, and neighbours overlap. The reverse happens on a large screen, where the fixed 120 by 100 buttons become small islands. The header already says the screen must be set before a scene loads, because places are read at build time. So the natural gap is that sizes cannot be read the same way.

I want this as an opt-in flag and not a new default. Turning it on changes every widget's size, and anything that relies on today's pixel sizes (hit areas in tests, the comment's worked examples) must stay as it is unless someone asks for the new behaviour. So I add a public static bool, ScaleWidgets, which defaults to false. I also add two public constants, ReferenceWidth 720 and ReferenceHeight 1280, that name the screen the numbers were drawn for. Program sets the screen and calls Register before anything loads, so it can set the flag at the same point. Like the screen, the flag is read when each builder runs, not in Register.

The obvious alternative is to scale inside Widget itself, since every widget passes through it. That goes wrong for the full-screen widgets. Loading's panel and MenuPanel pass Screen.width and Screen.height as their size, and the bottom bar passes Screen.width as its width. Scaling those would make a full-screen panel smaller than the screen on any non-reference display, and clicks at the edges would fall through. Adding a flag parameter to Widget to exempt them is clumsy, because sprite is already an optional trailing argument. So Widget keeps taking final pixel sizes. A small helper, Scaled, turns a reference size into screen pixels, and the callers that give fixed sizes wrap their numbers in it. The full-screen arguments stay as they are, and so does the bar's Screen.width, while its 110 height becomes Scaled(110).

For the ratio I take the smaller of Screen.width / 720 and Screen.height / 1280. Scaling by width alone would blow buttons up on a landscape screen: 1280 by 720 would make them about 1.78 times their size although the screen is only 720 high. Taking the minimum keeps every widget inside the space that its fractional place gives it on both axes. The result is rounded with MidpointRounding.AwayFromZero, so that 62.5 becomes 63 and not the 62 of banker's rounding. It is also kept at least 1, so a tiny screen still gets a widget with some area and never a zero-sized one.

Here is one example. On 480 by 800 with ScaleWidgets on, the ratio is min(0.667, 0.625) = 0.625. A Button becomes 75 by 63 instead of 120 by 100. A pallet button becomes 38 by 49 instead of 60 by 78, so in 53.3-pixel columns the seven no longer overlap each other. The bottom bar becomes 69 high instead of 110, and the mode label 49 by 8. With the flag off, Scaled returns its argument unchanged, so the same screen gets exactly today's sizes.

A second example is 720 by 1280 with the flag on. Both ratios are 1, so every Scaled call returns its input and the layout matches the flag-off layout pixel for pixel. The bottom bar is still 110 high, spanning 73 to 183 around y 128 as its comment says. That is a useful property to pin in a test: on the reference screen the flag must be invisible.

The call sites are few. Button's two numbers are one change and cover Title, both Main panels and the menu buttons. Beyond that there are the balloon in Title, the pallet triggers and the stacked text_mode and text_mode_back pair in MainScene, the text_mode label in MainEasy, and the bar's height in Bottom. The Loading panel and MenuPanel are left alone on purpose, because their sizes already are the screen.

Several comments need mending. Widget's comment claims a Button is 120 by 100 on any screen, which becomes true only with the flag off. Bottom's comment should say that its height is scaled with the flag. The pallet comment gains the 480 wide figures, so the reason for the feature stays next to the numbers it fixes. The file header, which explains that places are read from the screen when a scene loads, gets a sentence saying sizes are read then too when the flag is on.

Some things stay untouched. Places, Title's button coordinates and the pallet's column fractions do not change, so the Title comment about x 144, 360 and 576 remains correct. UIRoot's manualHeight of 640 is a separate NGUI setting and stays as it is. Delete and Back keep their fractional places too. They still crowd the right edge on narrow screens even when scaled, but repositioning them is a layout change and not this feature.

A test should cover several cases. With the flag off on any screen, sizes must equal the literal numbers. With it on at 720 by 1280, they must equal them too. At 480 by 800, a Button must be 75 by 63 and btn1 38 by 49. At 1280 by 720 the ratio is 0.5625, so a Button must be 68 by 56. The Loading panel and MenuPanel must be exactly Screen.width by Screen.height whatever the flag says, and the bottom bar's width must always be Screen.width.

Finally, the flag is a plain static, so it has the same lifetime as the screen settings that the header already asks callers to arrange before loading. Scenes built before it is changed keep the sizes they were given, just as their places keep the screen they were built on.

@@ -5,7 +5,8 @@
  * Engine.Start opens Loading. A builder runs only when Engine.Load builds its scene, which then
  * wakes the objects it made. Each builder starts with a UI camera, and every widget's pixel place
  * is read from Screen.width and Screen.height at that moment, so the screen must be set before a
- * scene loads.
+ * scene loads. With Scenes.ScaleWidgets on, widget sizes are read from the screen at that moment as
+ * well.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,18 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// When true, widget sizes follow the screen as their places do: each size is given for a
+	/// ReferenceWidth by ReferenceHeight screen and multiplied by the smaller of the two ratios of
+	/// the real screen to it, so the layout keeps its proportions and still fits. When false, the
+	/// default, sizes stay in screen pixels. Like the screen, it is read as each scene loads.
+	/// </summary>
+	public static bool ScaleWidgets;
+
+	/// <summary>The screen that the widget sizes in the builders are drawn for.</summary>
+	public const int ReferenceWidth = 720;
+	public const int ReferenceHeight = 1280;
+
 	public static void Register()
 	{
 		// Prefabs run inside Engine.Build, so MySound, Domino, TouchObject and the rest get no
@@ -55,7 +68,7 @@
 			if (language == "JA") {
 				// The balloon is inactive itself as well as under an inactive group, so it stays
 				// hidden even once JA is turned on.
-				Widget<UISprite>("balloon", l, 0.8f, 0.28f, 200, 80).gameObject.SetActive(false);
+				Widget<UISprite>("balloon", l, 0.8f, 0.28f, Scaled(200), Scaled(80)).gameObject.SetActive(false);
 			}
 		}
 	}
@@ -79,8 +92,10 @@
 			for (int i = 1; i <= 7; i++) {
 				// Seven of nine equal columns at x = (i - 0.5) / 9. On 720 wide, btn1 is at 40 and
 				// btn7 at 520, which leaves 600 and 680 to Delete and Back. btn1 and btn7 have
-				// their own sprites; btn2 to btn6 share btn_select2.
-				UIEventTrigger trigger = Widget<UISprite>("btn" + i, pallet, (i - 0.5f) / 9, 0.1f, 60, 78, i == 1 || i == 7 ? "btn_select" + i : "btn_select2").gameObject.AddComponent<UIEventTrigger>();
+				// their own sprites; btn2 to btn6 share btn_select2. With ScaleWidgets on, a 480 by
+				// 800 screen gets buttons 38 by 49 in columns about 53 apart, where 60 wide ones
+				// would overlap.
+				UIEventTrigger trigger = Widget<UISprite>("btn" + i, pallet, (i - 0.5f) / 9, 0.1f, Scaled(60), Scaled(78), i == 1 || i == 7 ? "btn_select" + i : "btn_select2").gameObject.AddComponent<UIEventTrigger>();
 				// A UIEventTrigger rather than a UIButton, so both press and release reach the
 				// controller, with UIEventTrigger.current telling which of the seven was touched.
 				trigger.onPress = main.actionPressItem;
@@ -91,7 +106,7 @@
 			Button("StartStop", panel, 0.5f, 0.9f, main.actionStart, "btn_start" + e);
 			// Places are set in screen pixels after parenting, so the label and its back share the
 			// same screen point.
-			Widget<UISprite>("text_mode", Widget<UISprite>("text_mode_back", panel, 0.5f, 0.96f, 300, 40).transform, 0.5f, 0.96f, 78, 12, "text_edit" + e);
+			Widget<UISprite>("text_mode", Widget<UISprite>("text_mode_back", panel, 0.5f, 0.96f, Scaled(300), Scaled(40)).transform, 0.5f, 0.96f, Scaled(78), Scaled(12), "text_edit" + e);
 			Button("Minus", panel, 0.9f, 0.75f, main.actionZoomOut);
 			Button("Plus", panel, 0.9f, 0.82f, main.actionZoomIn);
 			Button("CameraMode", panel, 0.1f, 0.9f, main.actionCamera);
@@ -112,7 +127,7 @@
 		// mode label differs per language.
 		Button("Delete", Bottom(panel), 0.9f, 0.1f, easy.actionTrash);
 		foreach (string language in new[] { "EN", "JA" }) {
-			Widget<UISprite>("text_mode", Obj(language, panel, false).transform, 0.5f, 0.96f, 78, 12, language == "EN" ? "text_easy_e" : "text_easy");
+			Widget<UISprite>("text_mode", Obj(language, panel, false).transform, 0.5f, 0.96f, Scaled(78), Scaled(12), language == "EN" ? "text_easy_e" : "text_easy");
 		}
 		Button("Menu", panel, 0.9f, 0.9f, easy.actionMenuOpen);
 		MenuPanel(root, easy.actionBGMOnOff, easy.actionSEOnOff, easy.actionMenuClose, easy.actionBackToTitle);
@@ -244,9 +259,9 @@
 	/// <summary>The bottom bar, which takes the touches between its buttons.</summary>
 	static Transform Bottom(Transform panel)
 	{
-		// The full screen width and 110 pixels high, centred at a tenth of the height: on a 1280
-		// screen that is y 128, spanning 73 to 183.
-		UIWidget bottom = Widget<UIWidget>("Bottom", panel, 0.5f, 0.1f, Screen.width, 110);
+		// The full screen width and 110 pixels high, the height scaled when ScaleWidgets is on,
+		// centred at a tenth of the height: on a 1280 screen that is y 128, spanning 73 to 183.
+		UIWidget bottom = Widget<UIWidget>("Bottom", panel, 0.5f, 0.1f, Screen.width, Scaled(110));
 		// A UIButton without onClick makes the bar take input, so UICamera finds the bar here
 		// instead of falling through to fallThrough.
 		bottom.gameObject.AddComponent<UIButton>();
@@ -270,11 +285,27 @@
 		}
 	}
 
+	/// <summary>
+	/// A size in pixels of the reference screen, turned into screen pixels when ScaleWidgets is on
+	/// and left as it is otherwise. Full-screen widgets take Screen.width and Screen.height
+	/// directly and do not pass through here.
+	/// </summary>
+	static int Scaled(int pixels)
+	{
+		if (!ScaleWidgets) {
+			return pixels;
+		}
+		double ratio = Math.Min((double)Screen.width / ReferenceWidth, (double)Screen.height / ReferenceHeight);
+		// At least one pixel, so a very small screen still gets a widget with some area.
+		return Math.Max(1, (int)Math.Round(pixels * ratio, MidpointRounding.AwayFromZero));
+	}
+
 	static T Widget<T>(string name, Transform parent, float x, float y, int width, int height, string sprite = null) where T : UIWidget, new()
 	{
 		T w = Obj(name, parent).AddComponent<T>();
-		// Only the place follows the screen; the size stays in pixels, so a Button is 120 by 100
-		// on any screen.
+		// The place follows the screen; the size is taken as given, in screen pixels, so callers
+		// pass fixed sizes through Scaled. With ScaleWidgets off a Button is 120 by 100 on any
+		// screen; with it on, 75 by 63 on 480 by 800.
 		w.transform.position = new Vector3(x * Screen.width, y * Screen.height, 0);
 		w.SetDimensions(width, height);
 		if (w is UISprite) {
@@ -285,7 +316,7 @@
 
 	static void Button(string name, Transform parent, float x, float y, Action onClick, string sprite = null)
 	{
-		UIButton b = Widget<UISprite>(name, parent, x, y, 120, 100, sprite).gameObject.AddComponent<UIButton>();
+		UIButton b = Widget<UISprite>(name, parent, x, y, Scaled(120), Scaled(100), sprite).gameObject.AddComponent<UIButton>();
 		b.normalSprite = sprite ?? name;
 		b.onClick = onClick;
 	}
